The Mega settings page fetches the folder list only once, when the page loads or right after a login. Folders created or deleted elsewhere after that, for example in the Mega web app, stay invisible until the user logs in again. A new login also throws away the folder the user had picked and falls back to the root. The page should let a signed-in user reload the folder list without logging in again. The current selection should be kept when that folder still exists. Then a fresh list doesn't cost the user their choice.

Today `FetchFolderInfo` is the only place that fills `CloudFolders`. It is reached from two paths. `OnLoad` calls it after `GetTempApiClient` succeeds while Mega is the active kind. `TryLogin` calls it after a successful sign-in with the typed credentials. Each call builds a fresh `ObservableCollection` from `CloudApi.GetAllFolders()`, naming the root "Root". It then selects either the stored `CurrentConnectionInfo.FolderId` or, when that is empty, the root's id. After that the list only grows, through `CreateFolderCmd`, which adds the folder it created itself.

So the list goes stale whenever the Mega account changes outside this program. The only way to refresh it is to press login again. `TryLogin` deliberately builds a `CurrentConnectionInfo` without a `FolderId`, so `FetchFolderInfo` then selects the root. A user who picked a folder but has not applied it yet loses that pick just to see a new folder.

I want a refresh action on the page, exposed as a command like the other three, so the view can bind a button to it. It needs a signed-in client and nothing else. Its can-execute is `CloudApi != null`, observed the same way `ApplyNewConnectionCmd` observes `CloudApi`. It runs inside `_applicationTaskUtility.ExecuteFetchDataAsync`, so the page shows the same busy state as for login and folder creation.

For the folder listing itself I reuse `FetchFolderInfo` rather than write a second listing routine. The mapping from API folders to `FolderConnectionInfo`, the "Root" naming and the cleanup in its catch block should stay in one place. What it lacks is a way to prefer a particular folder. I give it an optional `preferredFolderId` that defaults to null. When that id is non-empty and appears in the new list, the folder with that id becomes `SelectedFolder`. Otherwise the existing logic runs unchanged: stored id, or root when the stored id is empty. `OnLoad` and `TryLogin` call it without an argument, so their selection rules and their throwing behaviour stay exactly as they are now.

The preferred folder must be looked up in the freshly built `CloudFolders`, not taken over from the old `SelectedFolder` object. A selector bound to `CloudFolders` and `SelectedFolder` matches the selection against the items in the list by reference, and the old instance is not in the new collection. That is also why the existing code selects with `CloudFolders.First(...)` rather than building a new object.

The refresh method passes `SelectedFolder?.FolderId` as the preferred id. Here is an example. Say the account has Root (id r), Photos (id p) and Videos (id v), and the stored `FolderId` is p. The user has picked Videos without applying, and a folder Docs (id d) has since been created elsewhere. Today the page keeps showing Root, Photos and Videos with Videos selected. Pressing login would list all four and select Root, because `TryLogin` drops the folder id. With the refresh, the list becomes Root, Photos, Videos, Docs, and Videos stays selected, as the same Videos item from the new list.

Now suppose Videos was deleted elsewhere in the meantime. The preferred id v is not listed, so the existing path picks the stored id p, and Photos is selected. If Photos is gone as well, the second `First` throws, exactly as it would on load. `FetchFolderInfo`'s catch then empties the list, sets `CloudApi` to null and rethrows. I considered falling back to the root in that case. But that would change what load and login do when the stored folder has vanished, and the task does not ask for that. So the refresh keeps the shared rule, and that failure surfaces as an error.

The refresh method catches that rethrow and shows its own message. It uses the same hardcoded style `TryApplyConnection` uses, "Ошибка обновления списка папок Mega: " followed by `ex.Message`, with `InformationKind.Error`. It does not rethrow. The comment in `TryApplyConnection` notes that `ExecuteFetchDataAsync` replaces a shown message with the exception's own text when the error escapes. Swallowing the error here keeps the specific message, the same way `TryLogin` absorbs its failures. I do not reuse the "CloudLoginFailedMessage" resource, because a refresh is not a login and saying the login failed would mislead. I also leave `CurrentConnectionInfo` alone on failure. Nothing stored changed, and with `CloudApi` null the apply, create and refresh commands are all disabled until the user logs in again.

The method also returns early when `CloudApi` is null. The command's can-execute already prevents that case. The guard only covers the window where a failed refresh or login has just cleared the client while the command is still queued.

There is a knock-on effect on `CreateFolderCmd`. Its can-execute checks `CloudApi`, `CloudFolders` and whether `NewFolderName` is already in the list. Today it observes only `NewFolderName`, which the doc comment states. That was tolerable while the list only changed at login, but a refresh replaces `CloudFolders` while the user may already have typed a name. Take a user who typed "Docs" before refreshing. The button stays enabled although Docs now exists, and the creation then fails on the server side or produces a duplicate.

So `CreateFolderCmd` also observes `CloudFolders` and `CloudApi`. Observing `CloudApi` matters for the failure path. `FetchFolderInfo`'s catch sets `CloudFolders` first, while `CloudApi` is still non-null, and only then nulls the client. Without that observation the command would be left enabled against a null client. I update the doc comment, because "re-evaluated only when NewFolderName changes" stops being true, and I extend the file header to mention that the list can be fetched again.

Nothing else in the class changes. `ApplyNewConnectionCmd` keeps reading `SelectedFolder`, which a refresh leaves pointing at a listed folder, and `CurrentConnectionInfo`, which the refresh does not touch. Other code that reaches `FileImportBackgroundService` through this view model keeps working, since that field stays as it is. A test can resolve the screen from the container as the existing screen tests do, then check four things with a faked `CloudApi` whose `GetAllFolders` result changes between calls. First, that refresh keeps the selected id when it is still listed and that the new selection is an element of the new `CloudFolders`. Second, that it falls back to the stored id when the selection vanished. Third, that a vanished stored id leaves `CloudApi` null and an empty list without an exception escaping. Fourth, that `CreateFolderCmd.CanExecute` flips to false once a refresh lists a folder with the typed name.

@@ -1,8 +1,10 @@
 /*
  * Mega settings page: the user logs in, picks or creates a cloud folder, and applies it as the
  * import target. OnLoad restores the stored login and, while Mega is the active kind, signs in and
- * lists folders; TryLogin does the same for typed credentials. Applying stores the connection,
- * makes Mega the active kind and restarts the background import so files go to the chosen folder.
+ * lists folders; TryLogin does the same for typed credentials. The list can be fetched again with
+ * the signed-in client, keeping the selection while it is still listed. Applying stores the
+ * connection, makes Mega the active kind and restarts the background import so files go to the
+ * chosen folder.
  * The services are public fields filled by the container through [Dependency], so they are null
  * until injection.
  */
@@ -59,6 +61,7 @@
         private ICommand _logInCmd;
         private ICommand _createFolderCmd;
         private ICommand _applyNewConnectionCmd;
+        private ICommand _refreshFoldersCmd;
 
         public CloudKind CloudKind => CloudKind.Mega;
 
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// The name check ignores case, so with Photos in the list photos is refused; it is
-        /// re-evaluated only when NewFolderName changes.
+        /// re-evaluated when NewFolderName changes and whenever the client or the folder list is
+        /// replaced, as a refresh does.
         /// </summary>
         public ICommand CreateFolderCmd => _createFolderCmd ?? (_createFolderCmd = new DelegateCommand(async () =>
         {
@@ -113,7 +117,20 @@
                 && CloudApi != null
                 && CloudFolders != null
                 && !CloudFolders.Select(e => e.FolderName.ToLower()).Contains(NewFolderName.ToLower()))
-            .ObservesProperty(() => NewFolderName));
+            .ObservesProperty(() => NewFolderName)
+            .ObservesProperty(() => CloudFolders)
+            .ObservesProperty(() => CloudApi));
+
+        /// <summary>
+        /// Lists the folders again with the signed-in client, for folders created or removed
+        /// elsewhere since the list was fetched; the selection is kept when it is still listed.
+        /// Enabled only while a client is signed in.
+        /// </summary>
+        public ICommand RefreshFoldersCmd => _refreshFoldersCmd ?? (_refreshFoldersCmd = new DelegateCommand(async () =>
+        {
+            await _applicationTaskUtility.ExecuteFetchDataAsync(TryRefreshFolders);
+        }, () => CloudApi != null)
+            .ObservesProperty(() => CloudApi));
 
         public string Login { get => _login; set => SetProperty(ref _login, value); }
         public string Password { get => _password; set => SetProperty(ref _password, value); }
@@ -175,9 +192,10 @@
         }
 
         /// <summary>
-        /// Lists folders and selects the stored one, or the root ("Root") when none is stored.
-        /// </summary>
-        private async Task FetchFolderInfo()
+        /// Lists folders and selects the preferred one when it is given and still listed; otherwise
+        /// the stored one, or the root ("Root") when none is stored.
+        /// </summary>
+        private async Task FetchFolderInfo(string preferredFolderId = null)
         {
             try
             {
@@ -187,8 +205,20 @@
                     FolderId = e.Id,
                     FolderName = e.IsRoot ? "Root" : e.Name
                 }));
-                // An empty stored FolderId selects the root's id; the first First throws when no
-                // root is listed, the second when the stored id is no longer among the folders.
+                // A preferred id that is still listed wins, so a refresh keeps what the user picked.
+                // It is taken from the new list, so the selection is one of its items.
+                var preferredFolder = string.IsNullOrEmpty(preferredFolderId)
+                    ? null
+                    : CloudFolders.FirstOrDefault(e => e.FolderId == preferredFolderId);
+                if (preferredFolder != null)
+                {
+                    SelectedFolder = preferredFolder;
+                    return;
+                }
+
+                // Otherwise an empty stored FolderId selects the root's id; the first First throws
+                // when no root is listed, the second when the stored id is no longer among the
+                // folders.
                 var folderId = string.IsNullOrEmpty(CurrentConnectionInfo.FolderId)
                     ? folders.First(e => e.IsRoot).Id
                     : CurrentConnectionInfo.FolderId;
@@ -201,6 +231,30 @@
                 CloudFolders = new ObservableCollection<FolderConnectionInfo>();
                 CloudApi = null;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders again without signing in anew. The selection survives when its folder
+        /// is still listed; otherwise the stored folder, or the root, is chosen as on load.
+        /// </summary>
+        private async Task TryRefreshFolders()
+        {
+            if (CloudApi == null)
+                return;
+
+            try
+            {
+                await FetchFolderInfo(SelectedFolder?.FolderId);
+            }
+            catch (Exception ex)
+            {
+                // FetchFolderInfo has already emptied the list and dropped the client, so the user
+                // logs in again; the connection stays, as nothing stored has changed. Not
+                // rethrowing keeps this message in place.
+                _applicationTaskUtility.ShowInformationMessage(
+                    "Ошибка обновления списка папок Mega: " + ex.Message,
+                    InformationKind.Error);
             }
         }
 
